A LazyPdfObject can be told to load even though its target is still alive, but nothing can ever ask for that. Once a target has been changed in memory, there is no way back to the content stored in the document short of reopening it. Callers need to be able to request a fresh read, carried out on the next resolve. They must be told when nothing is stored to read. While a request is pending, IsAvailable should be false, and assigning a new target should cancel it. A strong hold must survive, a failed read must stay pending, and requested reads must not count towards the ten-load limit.

The class already has half of this feature. The comment on _dataParsed says that when the field is true, NeedsLoad reports a load even while the target is alive. The field is private, though, and the only assignment to it is the one in ResolveObject that sets it to false. Its default is false as well, so the forced branch can never run. What is missing is a way to make the request, together with correct behaviour around a request that is pending.

The practical effect shows with a target that is edited in memory. Suppose a reference holds a live dictionary whose stored entry is 5 and a caller changes that entry to 9. Under the present lines NeedsLoad ends at the test of IsAlive, the target is alive, and so no load happens. Resolve keeps returning the dictionary with 9. With the new lines, the caller calls RequestReload, which returns true, and the next Resolve reads the definition again and returns a dictionary with 5.

I make the request deferred and do not load inside RequestReload. The flag is built for that: NeedsLoad consults it and Resolve loads when needed. A deferred request costs nothing if the reference is never resolved again, and it leaves ResolveObject as the single place that positions a reader. Dropping the holder instead is tempting but wrong, because a reference without a holder is treated as having nothing to load, and Resolve would then ask the cursor for the registered reference.

That same rule decides what happens when RequestReload is called on a reference without a holder. Such a reference gets its answer from whichever reference the cursor has under the same number and generation. Setting the flag locally would make it load a private second copy while the registered one kept the edited target. So the request goes to the registered LazyPdfObject. If there is none, or if the cursor returns this same reference, the method returns false.

Not every reference has something to read. One made for a new object may have a live target but no definition in the source, and setting the flag for it would send ResolveObject to a meaningless position. HasStoredDefinition therefore requires an XrefTable with a source, and an entry that either points into a parent object's stream or gives a file offset above 0. Offset 0 is refused because the file header stands there. For an entry with offset 0, RequestReload returns false and the in-memory target is untouched.

The entry test rests on one assumption. I expect an object that exists only in memory to have no entry or an offset of 0, but how the cursor fills entries for new objects still has to be checked. The same goes for offsets after a save, which should still describe the reader that GetSource returns. If either assumption fails, the check in HasStoredDefinition is the one place to refine.

Assigning a target has to cancel a pending request. Value with an IStreamObject installs a new holder, and if the flag stayed true, the next Resolve would replace the object the caller has just attached with the stored one. That would silently lose data. The flag is therefore cleared as the first statement of that method, before either branch, so the most recent instruction from the caller wins. BoundValue assigns a fresh stream dictionary through this method, so the case is a natural one.

IsAvailable needs a matching answer. Today a strong hold always counts as available, and that is sensible as long as the held target is the one Resolve will return. With a request pending, the held target is the one about to be dropped, and resolving will need a load. Returning false first keeps the meaning of the method intact. A reference on which nobody calls RequestReload never has the flag set, so its result is the same as before.

Inside ResolveObject I clear the flag before the load instead of after it. If parsing the definition leads back to a Resolve on the same reference, a flag that is still set would start a second load inside the first, and that could repeat without end. With the flag cleared early, such a nested call gets the old target as long as it is alive. The local variable requested remembers why the load is running, which the rest of the method needs.

Clearing early means that a failure must be handled explicitly. If the read throws, completed is still false, and the finally block sets _dataParsed back to true when the load was a requested one. The exception still reaches the caller, and the next Resolve tries again. Without this, a failed read would be followed by a Resolve that quietly returns the target the caller asked to drop. An ordinary load that fails leaves the flag false, exactly as it does now.

The strength of the hold is the next concern. A load probably leaves a weak holder behind, since the check on _chainSize exists to undo that. For a collected target this is harmless, because its hold was weak already. A requested reload can start from a strong hold, however, and the owner of that hold expects the target to stay. So keepStrong records the state beforehand and the finally block applies SetWeaklyHeld(false), even when the load fails after it has replaced the holder.

The load counter should ignore requested reads. Its purpose is to notice a target that keeps being collected and to stop holding it weakly after more than ten loads. Take a weakly held reference with _chainSize at 10. If the present increment ran for a requested load, the counter would become 11, the comparison with 10 would succeed and the target would be pinned. With the new condition the counter stays at 10 and the hold stays weak. Loads that nobody requested count as before.

There are limits that I leave alone. A caller that stored the result of an earlier Resolve, as FontResource does with resourceDict, keeps that older object and has to resolve again to get the fresh one. The request is also for one reference only: if the object lies inside a parent object's stream, the parent is not marked for a new read. That should be enough, because such parent streams are probably never edited directly.

Tests should pin down the round trip: edit a stored target, request, see IsAvailable return false, resolve and compare with the stored content. Separate cases should cover a new object, where the request returns false and the target survives, and a target assigned after a request, which must be the one Resolve returns. Others should check that a strong hold is still strong after the reload, that GetLoadDepth does not move, and that a reader that throws once leads to a second attempt on the next Resolve.

@@ -36,12 +36,14 @@
     [ThreadStatic]
     private static ISignatureVerifier2 _tokenResolver = null;
     /// <summary>
-    /// When true, NeedsLoad reports a load is required even while the target is alive;
-    /// ResolveObject clears it after loading.
+    /// When true, NeedsLoad reports a load is required even while the target is alive.
+    /// RequestReload sets it; ResolveObject clears it as the load starts and sets it again if that
+    /// load fails. Attaching a new target cancels it.
     /// </summary>
     private bool _dataParsed;
     /// <summary>
-    /// Counts the loads done by ResolveObject; above ten, the holder stops being weak.
+    /// Counts the loads done by ResolveObject, except those asked for through RequestReload; above
+    /// ten, the holder stops being weak.
     /// </summary>
     private int _chainSize;
     /// <summary>
@@ -105,11 +107,16 @@
     }
 
     /// <summary>
-    /// A strong hold always counts as available; a weak or missing holder counts only while its
-    /// target is still alive.
+    /// A strong hold counts as available; a weak or missing holder counts only while its target is
+    /// still alive. Nothing is available while a requested reload is pending.
     /// </summary>
     public bool IsAvailable()
     {
+        // The held target is about to be replaced, so resolving needs a load first.
+        if (_dataParsed)
+        {
+            return false;
+        }
         if (!IsWeaklyHeld())
         {
             return true;
@@ -185,6 +192,52 @@
     }
 
     /// <summary>
+    /// Asks for the target to be read again from the document source the next time this reference
+    /// is resolved, which drops every change made to the target in memory. Returns false, and
+    /// changes nothing, when there is no stored definition to read.
+    /// </summary>
+    public bool RequestReload()
+    {
+        if (_cosDocBaseObj == null)
+        {
+            // Without a holder, Resolve answers from the registered reference, so the request
+            // has to go there as well.
+            LazyPdfObject registered = (object)GetCursor().Slice(ObjectNumber(), Generation()) as LazyPdfObject;
+            if (registered == null || (object)registered == (object)this)
+            {
+                return false;
+            }
+            return registered.RequestReload();
+        }
+        if (!HasStoredDefinition())
+        {
+            return false;
+        }
+        _dataParsed = true;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the cursor's entry for this reference gives a place to read from: a position
+    /// inside a parent object's stream, or a file offset. Offset 0 does not count, because the file
+    /// header stands there.
+    /// </summary>
+    private bool HasStoredDefinition()
+    {
+        XrefTable table = (object)GetCursor() as XrefTable;
+        if (table == null || table.GetSource() == null)
+        {
+            return false;
+        }
+        RecordHeader6 entry = GetXrefEntry();
+        if ((object)entry == null)
+        {
+            return false;
+        }
+        return entry.IsBigEndian() || entry.GetFileOffset() > 0;
+    }
+
+    /// <summary>
     /// Loads if needed, then returns the held target. Otherwise it asks the cursor which reference
     /// is registered under the same number and generation and delegates to it; this avoids an
     /// endless loop when the registered entry is this reference itself.
@@ -229,6 +282,8 @@
     /// </summary>
     public void Value(IStreamObject baseObj)
     {
+        // A pending reload would overwrite the new target on the next Resolve, so it is cancelled.
+        _dataParsed = false;
         if (_cosDocBaseObj != null)
         {
             _cosDocBaseObj = new WeakTargetHolder(baseObj);
@@ -589,11 +644,21 @@
         {
             return;
         }
+        // The request is cleared before the load, so that a nested Resolve returns the old target
+        // while it is alive instead of starting another load.
+        bool requested = _dataParsed;
+        bool keepStrong = requested && !IsWeaklyHeld();
+        bool completed = false;
+        _dataParsed = false;
         // Cleared in the finally block, so an exception while loading cannot leave the flag set.
         _inFetch = true;
         try
         {
-            _chainSize = _chainSize + 1;
+            // A requested load says nothing about how often the target is collected.
+            if (!requested)
+            {
+                _chainSize = _chainSize + 1;
+            }
             IAsyncWriter serializer = ObjectSerializer2.GetDefaultSerializer();
             // The cursor must be an XrefTable; it supplies the reader for the whole document.
             IStreamReader2 reader = ((object)GetCursor() as XrefTable).GetSource();
@@ -648,17 +713,27 @@
                     reader.Seek(position, System.IO.SeekOrigin.Begin);
                 }
             }
-            // After more than ten loads, the holder stops being weak, so the target is not
+            // After more than ten counted loads, the holder stops being weak, so the target is not
             // collected and loaded again.
             if (_chainSize > 10)
             {
                 SetWeaklyHeld(false);
             }
-            _dataParsed = false;
+            completed = true;
         }
         finally
         {
             _inFetch = false;
+            // The load may have installed a new holder; a strong hold carries over to it.
+            if (keepStrong)
+            {
+                SetWeaklyHeld(false);
+            }
+            // A failed reload stays requested, so the next Resolve tries again.
+            if (requested && !completed)
+            {
+                _dataParsed = true;
+            }
         }
     }
 
